Getting the hedgehog to sleep in its den depends too much on luck. Only a tap during the second idle works, and that idle comes up purely by chance, so a player can wait through any number of idle rounds. Taps made earlier achieve nothing, yet the first one already ends the Sleep hint. An early tap should make the second idle come at the next opportunity, and an unlucky run should have a limit that can be set per scene. The hint should last until the hedgehog is actually sent to sleep.

The way to sleep runs through one narrow gate. OnTouch sends ToSleep only when the animator is in Hangehog_Idle_Den_2 and the sleep flag is still false. The way into that idle from this class is the Idle2 trigger, which an IdleRandome event sets when Random.value falls below Idle2Randome, 0.2 by default. Each event is an independent draw, so nothing ever makes the second idle more likely, however long the player has been waiting or however often they have tapped.

Two things go wrong around that gate. First, a tap outside the second idle plays Couch and is then forgotten, although the player has done what they could. Second, help.Break("Sleep") runs on every tap, before the state is even checked. The hint is therefore ended by a tap that did not put the hedgehog to sleep, just when a player who tapped too early needs it most.

With the default chance, five IdleRandome events in a row miss with probability 0.8 to the fifth power, about 0.33. So roughly one run in three goes through five rounds without the second idle, and there is no upper bound at all. Take draws of 0.7, 0.5, 0.9, 0.3 and 0.6: today none of them is below 0.2, Idle2 is never set, and the sixth event is as uncertain as the first.

The simplest cure would be to raise Idle2Randome, but that makes the second idle common for everybody and still promises nothing. Letting a tap send ToSleep from any state would be more direct, but the present check ties that trigger to the second idle, and the animator probably has its transition to sleep only there. A trigger set elsewhere could sit pending and fire at an odd moment. I prefer to leave the gate where it is and make sure the player reaches it.

So I keep two small pieces of state while the hedgehog is awake: whether a tap has asked for the second idle, and how many IdleRandome events have missed in a row. A tap that comes too early sets the first. An event then plays Idle2 if the draw is lucky, if a tap has asked for it, or if the misses have reached Idle2MaxMisses, which I set to 4. Playing it clears both, so a player who lets the second idle pass starts a fresh count instead of getting it on every event.

With the same five draws and no tap, the first four events raise the count to 4 and the fifth plays Idle2, because 4 has reached the limit. With a tap before the first event, the 0.7 draw no longer matters: that event sets Idle2 at once. A draw of 0.1 sets it in either version, so the lucky path is as it was. The player still has to tap again during the second idle, which keeps the existing interaction.

The hint call moves to the point where ToSleep is sent, together with the sleep flag. An early tap then leaves the hint alone, and the tap that works ends it. Later taps no longer call Break for a hint that has already been ended, which should make no difference, though whether Help does anything else on such a call still has to be checked. Couch stays the first thing every tap does.

Once the flag is set, I want the new rules out of the way. If IdleRandome is raised again after that, the event should follow the plain chance, without counting misses or honouring requests. Taps in that phase do not ask for anything either, because both new branches in OnTouch require that the hedgehog has not been sent to sleep. The flag is still never cleared, so ToSleep remains a single shot per instance.

The limit belongs beside Idle2Randome as a public field, so a scene can tune it in the inspector, and existing scenes pick up the initial value. Zero or less switches the limit off and leaves chance and taps. One consequence deserves attention: a scene that sets Idle2Randome to 0 never gets Idle2 from this event today, but with the default limit it would get it on the fifth one. I accept that, since without the second idle a tap cannot lead to sleep. The existing level test assigns lampCollider on this component, and that field keeps its name and type. The opening comment says that every tap ends the Sleep hint, so it has to be corrected as well.

A test should pin the bound without depending on the random source. With Idle2Randome at 0, four events must leave Idle2 unset and the fifth must set it; with the limit at 0 as well, only a tap may bring it on. Another should tap outside the second idle, check that the Sleep hint survives and that the next event sets Idle2, then tap during that idle and check that the hint ends and ToSleep is sent once.

@@ -1,7 +1,9 @@
 /*
  * Drives the hedgehog in its den through touches and animation events. The first tap during the
- * second idle sends it to sleep, and a tap while it sleeps plays a sleeping reaction. Every tap
- * also plays Couch and ends the Sleep hint. The animation then raises SetNight to switch the
+ * second idle sends it to sleep and ends the Sleep hint, and a tap while it sleeps plays a
+ * sleeping reaction. Every tap also plays Couch. A tap that comes before the second idle makes
+ * the next IdleRandome event play that idle, and so does a long enough run of events that missed
+ * it by chance. Once the hedgehog sleeps, the animation raises SetNight to switch the
  * scene's sprites to night, and Bad to show the lamp hint and enable the lamp's collider.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
     public class HedgehogDenAnimatorController : MonoBehaviour
     {
         public float Idle2Randome = 0.2f;
+        // How many IdleRandome events in a row may miss Idle2 before the hedgehog is sent to sleep.
+        // The event after them plays it for certain. Zero or less sets no limit.
+        public int Idle2MaxMisses = 4;
         public BoxCollider2D lampCollider;
 
         private Animator animator;
 
         private SpriteSwitchEvent sprSwitchEvent;
         private bool sleep;
+        // These two are only used until the hedgehog is sent to sleep.
+        private bool idle2Wanted;
+        private int idle2Misses;
         private Help help;
         private TouchDispatcher touch;
         private ObjectController objContr;
@@ -38,13 +46,16 @@
         void OnTouch()
         {
             animator.SetTrigger("Couch");
-            help.Break("Sleep");
+            bool secondIdle = AnimationController.CurrentAnimation(animator, "Hangehog_Idle_Den_2");
             
-            if (AnimationController.CurrentAnimation(animator, "Hangehog_Idle_Den_2")&& !sleep)
+            if (!sleep && secondIdle)
             {
-                animator.SetTrigger("ToSleep");
-                // Nothing here clears this flag, so ToSleep is sent at most once per instance.
-                sleep = true;
+                FallAsleep();
+            }
+            else if (!sleep)
+            {
+                // Too early to fall asleep, so the tap asks for the second idle instead.
+                idle2Wanted = true;
             }
 
             if (AnimationController.CurrentAnimation(animator, "Hangehog_Sleep"))
@@ -58,9 +69,7 @@
         {
             if (param == "IdleRandome")
             {
-                // Each IdleRandome event plays Idle2 with probability Idle2Randome, 20 percent by
-                // default.
-                if (Random.value < Idle2Randome)
+                if (ShouldPlayIdle2())
                     animator.SetTrigger("Idle2");
 
                 return;
@@ -84,6 +93,35 @@
             Debug.LogWarning(param + " не поддерживается");
         }
 
+        void FallAsleep()
+        {
+            animator.SetTrigger("ToSleep");
+            // Nothing here clears this flag, so ToSleep is sent at most once per instance.
+            sleep = true;
+            // The hint asks for this very tap, so it stays until the tap has worked.
+            help.Break("Sleep");
+        }
+
+        // Decides a single IdleRandome event and keeps count of the misses.
+        bool ShouldPlayIdle2()
+        {
+            // The plain chance is Idle2Randome, 20 percent by default.
+            bool lucky = Random.value < Idle2Randome;
+            if (sleep)
+                return lucky;
+
+            bool overdue = Idle2MaxMisses > 0 && idle2Misses >= Idle2MaxMisses;
+            if (lucky || idle2Wanted || overdue)
+            {
+                idle2Wanted = false;
+                idle2Misses = 0;
+                return true;
+            }
+
+            idle2Misses++;
+            return false;
+        }
+
         void OnDestroy()
         {
             if (touch != null)
